The date list on the daily dialogue screen is fetched only once, when the view model is created. If that fetch fails, perhaps because the phone was offline, the error is swallowed and the screen stays empty until the page is rebuilt. Even when it succeeds, there is no way to pick up a newly published date without leaving the page. Users should be able to pull the list down to fetch the dates again. The reload should not freeze the UI. A spinner should show while it runs, and a failed reload should keep the dates already on screen.

Today the constructor is the only place that loads dates. It clears Rs, blocks on GununDiyaloguTarihListesi().Result, adds each item to Rs and then assigns Rs to MyItemsSource. Everything sits in a try whose catch is empty. If the task faults, .Result throws an AggregateException. The catch absorbs it and MyItemsSource is never assigned, so it stays null. The view model has nothing that could try again later. The page builds it once in its code-behind with new GununDiyaloguPageViewModel() and sets it as the BindingContext, so the list cannot be retried short of constructing a new page.

The gap is a missing retry and refresh path. A pull-to-refresh gesture is the natural fit for a bound list. In Xamarin.Forms that means a command for the list to run and a boolean property it binds to for its spinner. The view model already exposes one command, CumlelerCommand, as an ICommand with a protected setter, and it raises PropertyChanged by string name through OnPropertyChanged. I follow both habits. The new YenileCommand and IsRefreshing are shaped the same way, so the XAML can bind to them like it binds to MyItemsSource. The binding itself still has to be added to the page's markup, which probably uses a ListView or RefreshView.

One option is to call the constructor's logic again from the command, blocking on .Result. I reject that for two reasons. The command would run on the UI thread, so blocking it would freeze the gesture and the spinner. Also, the constructor clears Rs before the fetch. A failed reload would then wipe dates that were already on screen and leave the user with less than before. So the refresh awaits GununDiyaloguTarihListesi() first, and only after the fetch succeeds does it touch Rs. The await resumes on the UI context the command was started from, so changing the ObservableCollection afterwards is safe.

To keep the constructor and the refresh from drifting apart, I move "replace Rs with these dates and point MyItemsSource at Rs" into one private helper, ListeyiDoldur. It takes the fetched dates as an IEnumerable of GununDiyaloguListeViewModel, which means System.Collections.Generic has to be imported. The constructor still blocks on .Result and passes the result in. Its behaviour does not change: on success Rs holds the dates and MyItemsSource is Rs, and on failure the catch swallows the exception and MyItemsSource stays null. The constructor's own Rs.Clear() becomes the helper's first line. That costs nothing on the failure path, because at construction Rs is the freshly created empty collection either way. The comment about .Result blocking and AggregateException is still accurate, so it stays next to the call.

Taking IEnumerable rather than a concrete collection type keeps the helper independent of what GununDiyaloguTarihListesi returns. The constructor's foreach only shows that the result is enumerable and that its items go into Rs. Whether it is a List or an ObservableCollection, it converts implicitly, so both call sites compile unchanged.

IsRefreshing gets a backing field, _isRefreshing, next to _myItemsSource. Its setter returns early when the value does not change. That matters for pull-to-refresh: when the user pulls, the list usually sets the bound property to true itself before it runs the command. The command then sets it to true again, and without the check that second assignment would fire a redundant PropertyChanged. MyItemsSource deliberately keeps raising on every set, as its comment says. I leave it alone, because the refresh reassigns the same Rs instance and a fresh notification there does no harm.

The command sets IsRefreshing to true, then awaits, fills through the helper, and swallows any exception in an empty catch. That matches the error handling used everywhere else in this class. IsRefreshing goes back to false in a finally block, so the spinner stops whether the reload succeeded or threw. Without the finally, a failed fetch would leave the list spinning forever, which is exactly the case this feature exists to handle.

Here is the key example. The first load at construction faults. Today MyItemsSource is null, the list is blank and stays blank. With the change, the constructor result is the same: MyItemsSource is null and Rs is empty. Now suppose the user pulls down, the fetch returns three dates, and ListeyiDoldur runs. Rs then holds those three, MyItemsSource becomes Rs and PropertyChanged("MyItemsSource") tells the binding to show them. IsRefreshing goes true, then false. This is the path that was missing.

A second example covers failure. Five dates are shown and the user pulls while offline. The awaited task throws before ListeyiDoldur is reached, so Rs still holds the same five and MyItemsSource still points at it. The catch absorbs the error and the finally sets IsRefreshing to false. Under the old code there was no refresh at all. A naive refresh that cleared first would have left zero dates.

CumlelerCommand is untouched. It still casts its parameter to GununDiyaloguListeViewModel, loads that date's audio into GununDiyalogu and pushes the player. Because Rs keeps its identity across reloads, any item the user taps after a refresh is a member of the current Rs. Overlapping refreshes, such as a second pull before the first finishes, need no extra guard. Each one awaits its own fetch and then fills Rs in one synchronous step on the UI thread, so the fills cannot interleave and the last one to finish wins. The first to finish sets IsRefreshing to false a little early, which is only cosmetic.

The header comment currently describes only the blocking constructor load and the command. I extend it to say that YenileCommand reloads without blocking, that IsRefreshing tracks the reload, and that a failed reload keeps the current list. The existing documentation on Rs, which says Rs and MyItemsSource share one instance once loading succeeds, stays true and needs no change.

A test should pin these cases down. Start with a fetch that succeeds with N items and check that Rs.Count is N, MyItemsSource is the same object as Rs, and IsRefreshing is false afterwards. Then make a fetch fail after an earlier success and check that the earlier items are still in Rs and IsRefreshing is false. Check that a constructor failure followed by a successful refresh leaves MyItemsSource non-null. Finally, check that setting IsRefreshing to its current value raises no PropertyChanged.

@@ -1,12 +1,16 @@
 /*
  * Builds the list of dates for one screen and opens an audio player for the date that is tapped.
  * The constructor blocks on GununDiyaloguTarihListesi and fills Rs, which becomes MyItemsSource.
+ * YenileCommand fetches the list again without blocking, for pull-to-refresh; IsRefreshing is
+ * true while that reload runs and drops back to false when it ends. A failed reload keeps the
+ * dates already in Rs.
  * CumlelerCommand loads that date's audio files into GununDiyalogu, sets App.SayfaBasligi, sends
  * "BaslikDegistir" and pushes a Player popup that receives the same collection. If any step
  * throws, the exception is caught and the command ends without opening the player.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -25,6 +29,7 @@
     {
         Fonksiyonlar.Fonksiyonlar Fonksiyonlar = new Fonksiyonlar.Fonksiyonlar();
         public ICommand CumlelerCommand { get; protected set; }
+        public ICommand YenileCommand { get; protected set; }
 
         /// <summary>
         /// Rs and MyItemsSource refer to the same instance once loading succeeds, so clearing Rs
@@ -37,20 +42,16 @@
         /// </summary>
         public ObservableCollection<KitapSesDosyalariViewModel> GununDiyalogu = new ObservableCollection<KitapSesDosyalariViewModel>();
         ObservableCollection<GununDiyaloguListeViewModel> _myItemsSource;
+        bool _isRefreshing;
         [Obsolete]
         public GununDiyaloguPageViewModel()
         {
             try
             {
-                Rs.Clear();
                 // Result blocks until the task completes; a failed task throws an
                 // AggregateException, which the catch below absorbs and which leaves MyItemsSource
                 // unset.
-                foreach (var item in Fonksiyonlar.GununDiyaloguTarihListesi().Result)
-                {
-                    Rs.Add(item);
-                }
-                MyItemsSource = Rs;
+                ListeyiDoldur(Fonksiyonlar.GununDiyaloguTarihListesi().Result);
             }
             catch (Exception)
             {
@@ -90,6 +91,38 @@
                 {
                 }
             });
+
+            YenileCommand = new Command(async () =>
+            {
+                IsRefreshing = true;
+                try
+                {
+                    // The new list is awaited before Rs is touched, so a failed reload leaves the
+                    // dates already shown in place.
+                    var liste = await Fonksiyonlar.GununDiyaloguTarihListesi();
+                    ListeyiDoldur(liste);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the contents of Rs with the given dates and points MyItemsSource at Rs.
+        /// </summary>
+        void ListeyiDoldur(IEnumerable<GununDiyaloguListeViewModel> liste)
+        {
+            Rs.Clear();
+            foreach (var item in liste)
+            {
+                Rs.Add(item);
+            }
+            MyItemsSource = Rs;
         }
 
 
@@ -104,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// True while YenileCommand is reloading the dates; meant for a list's refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
